The input blocking only covers some of the legacy `UnityEngine.Input` queries. The key-name overload of `GetKeyDown` is blocked, but its held counterpart `GetKey(string)` is not. `GetAxis` is zeroed, but `GetAxisRaw` is not. Virtual button queries such as `GetButton`/`GetButtonDown` by name are not blocked at all, and neither is the mouse scroll wheel.

Any game or mod code that reads input through these routes still sees keyboard and mouse input while gameplay should be blocked. The wheel also leaks through while the cursor is over a mod window.

These routes should follow the same rules as their already-covered siblings. Releases should still always pass through.

The file is a set of Harmony prefixes and one postfix that hide input from the game while `InputBlockGate.ShouldBlockGameplay` or `InputBlockGate.ShouldSuppressHeld` is true. On the legacy side, it intercepts several `UnityEngine.Input` methods:
- `GetKeyDown`, `GetKey` and `GetKeyUp` for a `KeyCode`;
- `GetKeyDown` for a key name;
- the three mouse button queries;
- `GetAxis`.

Press and held queries get a forced `false`, `GetAxis` gets `0f`, and the release queries are patched only to return `true` so the original runs.

The coverage is uneven, and that is the gap I want to close. For a key name, the press is hidden by `Patch_Input_GetKeyDown_String`, but the held query `GetKey(string)` has no patch. Code that polls `Input.GetKey("w")` every frame therefore keeps moving or firing while the player types into a mod window. The same asymmetry exists for axes: `GetAxis` is zeroed, but `GetAxisRaw`, which many controllers prefer because it skips smoothing, returns the live value. The Input Manager's virtual buttons (`GetButton` and `GetButtonDown` by name, like "Jump" or "Fire1") are not touched at all. Finally, the mouse wheel read through `Input.mouseScrollDelta` is never blocked, even when `ShouldBlockClickOverUI` says the cursor sits over a mod window. That is exactly the case where the mouse button patches already step in.

Concretely: with `ShouldBlockGameplay` true and W held, `Input.GetKeyDown("w")` currently returns false on the frame it goes down, but `Input.GetKey("w")` returns true on every frame. Likewise, with D held, `Input.GetAxis("Horizontal")` returns 0 while `Input.GetAxisRaw("Horizontal")` returns 1. After the change, both of those read false and 0 respectively. Scrolling one notch over a mod window currently yields a non-zero `mouseScrollDelta`. Afterwards it yields zero, the same way `GetMouseButtonDown(0)` already returns false there.

The approach I am taking mirrors the existing patches instead of inventing a new mechanism. One alternative the code itself suggests is to fold all the checks into one shared helper and route every prefix through it. That would touch every existing class and change nothing observable, so it does not belong in this change. Another alternative is to try to block everything at a lower level, for example only in the `GameInput.Update` postfix. That would not catch third-party code that calls `UnityEngine.Input` directly, which is the whole reason the legacy patches exist. So each missing query gets its own small patch class with the same shape and the same gate conditions as its closest sibling.

For `GetKey(string)` the closest sibling is the `GetKeyDown(string)` patch. I copy its exemption for names containing "joystick" (case-insensitive), so held joystick buttons queried by name keep passing through, as they do for presses. The `KeyCode` overloads additionally let navigation keys through while `UIManager.IsUIOpen`. The string overload of `GetKeyDown` does not do that today, and I keep the new `GetKey(string)` consistent with it rather than with the `KeyCode` versions. Unity's key names ("up", "return", "escape") do not map onto `KeyCode` enum names, so `InputBlockGate.IsNavigationKey` cannot simply be reused for a string. Adding a name-based navigation check would be a separate decision. `GetKeyUp(string)` needs no patch, because releases are never blocked anyway.

For `GetAxisRaw` the sibling is `GetAxis`. It blocks every axis name, not only movement axes, and returns `0f` under the same two gate properties. Keeping the two identical matters: if a controller mixes them, for instance smoothing for camera and raw for movement, one must not leak while the other is silenced.

The legacy virtual buttons are the one place where I have to decide something new. A virtual button in the Input Manager can bind keyboard, mouse and joystick inputs at once, and its name says nothing about which device is pressed. A "joystick" substring check on the button name would be meaningless. I treat them like axes, which are also virtual and also blocked wholesale: `GetButton` and `GetButtonDown` return false while blocking, and `GetButtonUp` stays unpatched so releases pass through. The one consequence is that a gamepad binding behind a virtual button is blocked too. That matches how `GetAxis` already treats gamepad sticks, so the mod's behaviour stays internally consistent.

The scroll wheel follows the mouse button rules rather than the keyboard ones. Its condition also includes `ShouldBlockClickOverUI`, because the wheel is a pointer input. Scrolling while hovering a mod window should not, for example, cycle the game's hotbar underneath. It is a property, so the patch targets the getter with `MethodType.Getter` from HarmonyLib, which the file already imports. The prefix hands back `UnityEngine.Vector2.zero`, written fully qualified the way the `GameInput` postfix writes it.

There is one risk to check with the wheel. The mouse button patches already return false over mod windows, which only works if the mod's own UI does not read `Input.GetMouseButton*`. The mod UI is therefore probably drawn with a path that gets pointer events elsewhere. If that holds, it probably gets wheel events the same way, and zeroing `mouseScrollDelta` will not break scrolling inside the mod windows. This still has to be checked in the game: if a mod list stops scrolling, the `ShouldBlockClickOverUI` term would have to come off the wheel condition.

Parameter names matter for Harmony, which binds prefix arguments by name. I use `name` for `GetKey(string)` as the existing string overload does, `axisName` for `GetAxisRaw` as `GetAxis` does, and `buttonName` for the virtual button queries, which is Unity's parameter name there. The class names `Patch_Input_GetKey_String`, `Patch_Input_GetAxisRaw`, `Patch_Input_GetButton`, `Patch_Input_GetButtonDown` and `Patch_Input_MouseScrollDelta` follow the existing naming. They do not clash with `Patch_GameInput_GetButton`, which stays untouched. No existing patch changes behaviour, so nothing that already passes through or gets blocked today flips.

The header comment at the top describes exactly which queries are hidden. It currently says only `GetAxis` returns 0 and only mouse button presses are blocked over a mod window, so it becomes false with this change. I extend it to mention `GetAxisRaw`, the legacy virtual buttons and the scroll wheel. The sentence about key queries letting navigation keys through stays as it is; the string overloads never had that exemption and still do not.

Edge cases worth pinning down in a test or a manual pass:
- An empty or null key name skips the joystick check in `GetKey(string)` and then falls through to the gate, the same as in `GetKeyDown(string)`.
- "Joystick 1 button 0" passes through in any letter case.
- `GetAxisRaw` and `GetAxis` must always agree on zero while either gate property is true.
- `GetButtonUp` by name must still report a release after a blocked `GetButtonDown`, so nothing sticks down when blocking ends mid-press.
- The wheel should read zero over a mod window even when `ShouldBlockGameplay` and `ShouldSuppressHeld` are both false, mirroring `GetMouseButtonDown`.

Conversely, when none of the three gate properties is true, every new prefix returns true and the original Unity value comes through unchanged. That is the behaviour a test should assert for the unblocked case.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches on the game's GameInput and on legacy UnityEngine.Input that hide input whenever
  * InputBlockGate reports ShouldBlockGameplay or ShouldSuppressHeld. Press and held queries return
- * false and GetAxis returns 0. GameInput's camera and motion axes are zeroed after each Update.
+ * false, and GetAxis and GetAxisRaw return 0. Legacy virtual buttons (GetButton, GetButtonDown)
+ * are blocked by name the same way. GameInput's camera and motion axes are zeroed after each Update.
  * Release queries always pass through. Key queries let per-joystick buttons through, and
- * navigation keys while the mod UI is open. Mouse button presses are also blocked when
- * ShouldBlockClickOverUI reports the cursor over a mod window.
+ * navigation keys while the mod UI is open. Mouse button presses and the scroll wheel are also
+ * blocked when ShouldBlockClickOverUI reports the cursor over a mod window.
  */
 using MelonLoader;
 using HarmonyLib;
@@ -142,6 +143,26 @@
         }
     }
 
+    [HarmonyPatch(typeof(UnityEngine.Input), "GetKey", new System.Type[] { typeof(string) })]
+    public static class Patch_Input_GetKey_String
+    {
+        public static bool Prefix(string name, ref bool __result)
+        {
+            // Same joystick exemption as the GetKeyDown string patch, so held checks by key name
+            // are hidden together with the presses.
+            if (!string.IsNullOrEmpty(name) &&
+                name.IndexOf("joystick", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld)
+            {
+                __result = false;
+                return false;
+            }
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(UnityEngine.Input), "GetMouseButton", new System.Type[] { typeof(int) })]
     public static class Patch_Input_GetMouseButton
     {
@@ -182,6 +203,22 @@
         }
     }
 
+    [HarmonyPatch(typeof(UnityEngine.Input), "mouseScrollDelta", MethodType.Getter)]
+    public static class Patch_Input_MouseScrollDelta
+    {
+        public static bool Prefix(ref UnityEngine.Vector2 __result)
+        {
+            // The wheel follows the mouse button rules: zero while the cursor is over a mod
+            // window, and zero whenever gameplay input is blocked or held input is suppressed.
+            if (InputBlockGate.ShouldBlockClickOverUI || InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld)
+            {
+                __result = UnityEngine.Vector2.zero;
+                return false;
+            }
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(UnityEngine.Input), "GetAxis", new System.Type[] { typeof(string) })]
     public static class Patch_Input_GetAxis
     {
@@ -196,4 +233,51 @@
             return true;
         }
     }
+
+    [HarmonyPatch(typeof(UnityEngine.Input), "GetAxisRaw", new System.Type[] { typeof(string) })]
+    public static class Patch_Input_GetAxisRaw
+    {
+        public static bool Prefix(string axisName, ref float __result)
+        {
+            // Unsmoothed axes are zeroed under the same conditions as GetAxis, so code mixing the
+            // two never sees one of them leak.
+            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld)
+            {
+                __result = 0f;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    [HarmonyPatch(typeof(UnityEngine.Input), "GetButton", new System.Type[] { typeof(string) })]
+    public static class Patch_Input_GetButton
+    {
+        public static bool Prefix(string buttonName, ref bool __result)
+        {
+            // Virtual buttons can mix keyboard, mouse and joystick bindings, so like axes they are
+            // blocked by name with no joystick exemption.
+            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld)
+            {
+                __result = false;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    [HarmonyPatch(typeof(UnityEngine.Input), "GetButtonDown", new System.Type[] { typeof(string) })]
+    public static class Patch_Input_GetButtonDown
+    {
+        public static bool Prefix(string buttonName, ref bool __result)
+        {
+            // GetButtonUp is left unpatched so virtual button releases always pass through.
+            if (InputBlockGate.ShouldBlockGameplay || InputBlockGate.ShouldSuppressHeld)
+            {
+                __result = false;
+                return false;
+            }
+            return true;
+        }
+    }
 }
